Saving the settings overwrites the live XML file directly. If a save breaks off midway, the good settings already on disk can be lost, and the caller only gets a logged error. A failed save should leave the previously stored settings as they were. Errors should still be logged, not thrown, and a leftover partial file next to the settings file is acceptable.

Save hands Base_Serialize_FilePath straight to CustomXmlSerializeProcessor.Serialize, so the file being written is the same file that holds the last good settings. The surrounding try, as its comment says, logs write errors instead of passing them on. The serializer probably opens its target for overwriting and then streams XML into it. In that case an exception halfway through, a full disk or a killed process leaves a truncated document where a complete one was. The caller carries on as if nothing happened, and the damage only shows when the file is next read.

The cure is to keep the live file out of the serializer's hands. I write the whole document to a sibling path, which is the settings path with ".tmp" appended, and swap it into place only after Serialize has returned. Keeping it beside the real file means both are on the same volume, which File.Replace needs. Copying the old file to a backup and restoring it in the catch would be weaker, because a killed process never reaches the catch. Serializing to memory first would cover exceptions from the object itself, but not a disk that fills up during the final write.

Take a stored file with a complete document and a Serialize call that throws after writing a quarter of the new one. Under the present lines the settings path probably ends up holding that quarter. Under the new lines the quarter sits in the ".tmp" file, control goes to the catch, and the settings path still holds the old document. When nothing is stored yet and the save succeeds, File.Exists on the settings path is false, so File.Move gives the temporary file its final name. File.Replace cannot serve there because it requires an existing destination.

A leftover ".tmp" from an earlier failure needs care. I delete it before serializing, so that stale content can never be swapped in if the serializer returns without writing anything; the swap then fails on the missing source and is logged. I test File.Exists before deleting because File.Delete throws when the folder itself is absent, and the serializer may be what creates that folder. I do not clean up in the catch, since a second failure there could escape to the caller. One cost is that the folder must now allow files to be created and renamed, where write access to the one file may have been enough before; a refusal is logged like any other write error.

Two things about the serializer still have to be checked: that it closes the file before returning, and that it lets its own write errors through, because a swallowed error would let a partial file be swapped in. A test should pin down that a throwing save leaves the stored bytes identical, that a first save creates the settings file, that a normal save replaces the content and leaves no ".tmp" behind, and that a stale ".tmp" does not disturb the next save.

@@ -82,6 +82,17 @@
         }
 
         # region [....序列化相关代码....]
+		// 临时文件路径
+		// Same folder as the settings file, so that the finished file can be swapped in on the
+		// same volume.
+		private static string Base_Serialize_TempFilePath
+		{
+			get
+			{
+				return Base_Serialize_FilePath + ".tmp";
+			}
+		}
+
 		// 存储路径
 		private static string Base_Serialize_FilePath
 		{
@@ -96,7 +107,25 @@
 			// Write errors are logged rather than thrown to the caller.
 			try
 			{
-                CustomXmlSerializeProcessor.Serialize(this, Base_Serialize_FilePath);
+				string filePath = Base_Serialize_FilePath;
+				string tempFilePath = Base_Serialize_TempFilePath;
+				// What an earlier failed save left behind must never be taken for the new content.
+				if (File.Exists(tempFilePath))
+				{
+					File.Delete(tempFilePath);
+				}
+				// The settings file is not touched until the new content has been written, so a
+				// failed save keeps the previous settings.
+                CustomXmlSerializeProcessor.Serialize(this, tempFilePath);
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempFilePath, filePath, null);
+				}
+				else
+				{
+					// File.Replace needs an existing destination.
+					File.Move(tempFilePath, filePath);
+				}
 			}
 			catch (Exception ex)
 			{
